The FFT settings accept only a raw block size, so anyone who wants bins no wider than a given number of hertz must work the size out by hand. Let callers ask for a resolution at a sample rate and get the smallest sufficient power of two from 256 to 65536. An unreachable request should be reported and change nothing.

The block size is a bare public int, m_nAnalysisBlockSize, and callers assign it directly with a sample count. What a user of a spectrum usually cares about is the bin spacing, which is the sample rate divided by the block size. Nothing next to the field relates the two, so each caller has to do the division and the rounding to a usable size itself, and rounding the wrong way gives bins wider than wanted.

I put the calculation on the parameter class, because it owns the value being chosen, and pass the sample rate in as an argument. Storing the rate or the requested resolution here would mean more state to clone, compare and save, while the outcome is fully described by the block size already held. The saved XML therefore needs nothing new. I step through powers of two rather than rounding up the exact quotient, since that is the conventional length for an FFT; whether the spectrum code strictly needs it still has to be checked. The bounds of 256 and 65536 are my choice, to avoid uselessly short blocks and very long ones.

Take 48000 Hz and a wanted spacing of 10 Hz. Today the caller must discover that 4096 gives about 11.7 Hz, which is too coarse, and assign 8192, which gives about 5.9 Hz. With SetFreqResolution the same request stores 8192 and returns true. A request for 0.5 Hz at that rate is still about 0.73 Hz at 65536, so it returns false and the previous block size stays.

A spacing that exactly equals the request counts as good enough, so 48000 Hz with 187.5 Hz stops at 256. Zero, negative or NaN arguments are refused before the loop. Tests should pin down the 8192 case, the exact match at 256, and that a refused request leaves m_nAnalysisBlockSize as it was. Direct assignment to the field keeps working and is not limited to the new range.

@@ -13,6 +13,10 @@
         public const string FFTALGPARAM = "FFTAlgParam";
         
         protected const string XML_BLOCKSIZE = "BlockSize";
+
+        // Range of block sizes that SetFreqResolution chooses from, both powers of two.
+        protected const int MIN_AUTO_BLOCKSIZE = 256;
+        protected const int MAX_AUTO_BLOCKSIZE = 65536;
 
         public int m_nAnalysisBlockSize;
         public WindowParam m_WindowParam;
@@ -38,6 +42,28 @@
                 return false;
             }
             return true;      
+        }
+        //-------------------------------------------------------------------------
+        // Selects the smallest power of two block size whose bin spacing (sample rate / block
+        // size) is at most dResolution, both in Hz. Returns false and keeps the current block
+        // size if the arguments are not positive or no size in the range is fine enough.
+        public bool SetFreqResolution(double dSampleFreq, double dResolution)
+        {
+            if (!(dSampleFreq > 0) || !(dResolution > 0))
+            {
+                return false;
+            }
+            int nBlockSize = MIN_AUTO_BLOCKSIZE;
+            while (dSampleFreq / nBlockSize > dResolution)
+            {
+                if (nBlockSize >= MAX_AUTO_BLOCKSIZE)
+                {
+                    return false;
+                }
+                nBlockSize *= 2;
+            }
+            m_nAnalysisBlockSize = nBlockSize;
+            return true;
         }
         //-------------------------------------------------------------------------
         public void LoadAlgParam(XmlNode node)
